When a strength case lifts the member off a support, the check asks for zero bearing length there and reports nothing more. That support looks satisfied although it needs a fixing to hold it down, and the designer has to search the reactions of every case to find out. Report the net uplift force at each support from the strength cases, with the responsible case and its k1, keeping the worst force for each different k1 because a fixing's capacity depends on load duration. Ignore uplift of 1 N or less as numerical noise. Ratios, bearing lengths and existing results must not change.

The gap starts in `RequiredBearing`. It returns 0 as soon as the reaction is zero or negative, which is right for a bearing length, because a member being pulled off its support presses on nothing. But 0 is also the most comfortable answer a support can have, and nothing in the strength case says that the zero stands for uplift. The sign of `eff.R[i]` is used for that one decision and then goes no further in the bearing results.

Take a support where one strength case gives a reaction of -3200 N. Today `c.BearingNoStiffener[i]` is 0 for that case, and the envelope in `Run`, which takes a `Math.Max` with the running value, cannot be moved by it. If another case presses down with enough load to need 40 mm, the support reports 40 mm and the 3200 N of uplift vanishes from the summary. With the new lines the bearing figures are identical, and a hold-down row also carries 3200 N, the name of the case and its k1.

The raw information is there, since each strength case keeps its combined effects. The program already lists action reactions per support elsewhere, so a designer could in principle combine those by hand. That is a poor substitute: the load factors and the choice of floor pattern belong to this check, and repeating them outside invites a different answer. The force should come from the same `eff.R` that sizes the bearing.

I record the uplift on each strength case first, as a `HoldDown` array beside the two bearing arrays, and build the summary in `Run` afterwards. That follows how bearing is handled: per case, then an envelope over the strength cases. The force is stored as a positive number, so nobody reading it has to know the sign convention of the reactions. I compute it once from the whole reaction array after the bearing loop, because it depends neither on whether the support is an end support nor on stiffeners.

The obvious summary would be one largest force per support, but I think that is misleading for timber. Suppose one case lifts a support by 3200 N at k1 = 1.0 and another lifts it by 2900 N at k1 = 0.8. Scaled by those factors the demands are 3200 N and 3625 N, so the smaller force governs a fixing whose capacity follows k1. Keeping only the largest would hide it. I therefore keep the worst force for each support and k1, which gives two rows here. Dividing by k1 and keeping one row is tempting, but the duration factor for a joint is probably not always the member's, so I would rather pass on both numbers than decide for the fixing design.

A solver rarely returns an exact zero, and a support that carries nothing in some case can come back as a tiny negative reaction. Without a floor this would produce rows asking for a fixing against a fraction of a newton. I treat uplift of 1 N or less as none: -0.4 N and exactly -1 N both give 0, while -1.5 N gives 1.5. The threshold applies where the case array is filled, so the per-case figure and the summary cannot disagree about it.

Serviceability cases share the same case class and leave the new array null, so the summary has to test `Strength` before it looks at `HoldDown`. Putting both conditions in one `Where`, in that order, is enough. Grouping on a floating-point k1 would normally worry me, but the values come straight from the k1 lookup with no arithmetic on them, so equal durations give equal keys.

The order of the rows should be predictable: supports from the A end, and within a support ascending k1. When two cases tie, the stable sort keeps the one solved first. I number supports from 1, since the reaction rows elsewhere in the program already use the index plus one. A member with no net uplift gets an empty list, never null.

Existing callers should notice nothing. They read the bearing envelope and walk the cases, and both keep their contents and order; the new data sits in additional members. The limit of this step is that it reports uplift from the combinations that exist today. Whether each of them reduces dead load where it resists uplift still has to be checked, and adding a combination would alter the strength ratios, so I keep that apart.

A test should pin down a support with a net negative reaction: zero bearing as before, plus a row with the positive force, the right case name and the 1-based support number. A second should use two cases with different k1 values lifting the same support and expect two rows, and a third should use downward loads only and expect none. I also want the comment in `RequiredBearing` corrected, because it speaks of an upward reaction where it means uplift.

@@ -4,9 +4,10 @@
  * kind once, and floor live load once per region. The strength and serviceability combinations are
  * then built by adding those solutions with load factors, and floor load patterns are bitmasks
  * over the regions in BuildRegions order. Strength cases record bending and shear ratios at every
- * solver station and the required bearing length at each support. Serviceability cases compare the
- * worst deflection in each region with the AS 1684.1 limits. All results go into one
- * calsavikMemberCheckResult, whose ratios start at 99 and only fall.
+ * solver station and the required bearing length and net uplift at each support. The worst uplifts
+ * become hold-down rows. Serviceability cases compare the worst deflection in each region with the
+ * AS 1684.1 limits. All results go into one calsavikMemberCheckResult, whose ratios start at 99 and
+ * only fall.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
         public calsavikBeamResult Effects;
         public double[] BearingNoStiffener;
         public double[] BearingStiffened;
+        /// <summary>
+        /// Net uplift (N, positive) at each support of a strength case, 0 where the member bears
+        /// down. Null for serviceability cases.
+        /// </summary>
+        public double[] HoldDown;
     }
 
     internal sealed class calsavikServiceRow
@@ -148,6 +154,21 @@
         /// K1 of the strength case the moment came from. M is the station moment divided by 1e6.
         /// </summary>
         public double K1;
+    }
+
+    /// <summary>Worst net uplift at one support among the strength cases that share a K1.</summary>
+    internal sealed class calsavikHoldDownRow
+    {
+        /// <summary>1-based support number, counted from the A end.</summary>
+        public int Support;
+        /// <summary>Factored force (N, positive) the fixing has to resist.</summary>
+        public double Force;
+        /// <summary>
+        /// K1 of the case the force came from. Example: 3200 N at 1.0 and 2900 N at 0.8 are kept as
+        /// two rows, since the smaller force can govern the fixing.
+        /// </summary>
+        public double K1;
+        public string Case;
     }
 
     internal sealed class calsavikMemberCheckResult
@@ -176,6 +197,11 @@
         public Dictionary<int, double> PermanentDeflection = new Dictionary<int, double>();
         public double[] BearingNoStiffener;
         public double[] BearingStiffened;
+        /// <summary>
+        /// Hold-down forces in support order, then by ascending K1. Empty when no strength case
+        /// lifts the member off a support.
+        /// </summary>
+        public List<calsavikHoldDownRow> HoldDowns = new List<calsavikHoldDownRow>();
         /// <summary>
         /// MaxMoment starts at 0 and so never goes below it; MinMoment never goes above 0. MaxShear
         /// holds the largest absolute shear.
@@ -373,6 +399,19 @@
                     res.BearingStiffened[s] = Math.Max(res.BearingStiffened[s], c.BearingStiffened[s]);
                 }
             }
+            // One hold-down row per support and K1: the capacity of a fixing depends on the load
+            // duration, so the largest force alone need not govern.
+            for (int s = 0; s < ns; s++)
+            {
+                // Strength is tested first because serviceability cases have no HoldDown array.
+                var lifted = res.Cases.Where(c => c.Strength && c.HoldDown[s] > 0);
+                foreach (var sameK1 in lifted.GroupBy(c => c.K1).OrderBy(k => k.Key))
+                {
+                    // The stable sort lets the earliest case name the row when forces are equal.
+                    var worst = sameK1.OrderByDescending(c => c.HoldDown[s]).First();
+                    res.HoldDowns.Add(new calsavikHoldDownRow { Support = s + 1, Force = worst.HoldDown[s], K1 = worst.K1, Case = worst.Name });
+                }
+            }
             return res;
         }
 
@@ -638,12 +677,16 @@
                 // otherwise it stays 0.
                 c.BearingStiffened[i] = m.IBeamBearing == null ? 0 : RequiredBearing(m, eff.R[i], k1, end, true);
             }
+            // A negative reaction is net uplift. Uplift of 1 N or less is taken as solver round-off.
+            // Example: -3200 N gives 3200, -0.4 N gives 0.
+            c.HoldDown = eff.R.Select(v => v < -1 ? -v : 0).ToArray();
         }
 
         /// <summary>Shortest bearing length (mm) whose capacity carries the reaction; 9999 when none does.</summary>
         public static double RequiredBearing(calsavikMemberModel m, double reaction, double k1, bool endSupport, bool stiffened)
         {
-            // A zero or upward reaction needs no bearing.
+            // A zero reaction or net uplift needs no bearing; AddStrength records the uplift in
+            // HoldDown.
             if (reaction <= 0)
             {
                 return 0;
